Every argument handed to the builder's action methods ends up in the macro as quoted text. A macro line that needs an expression, a variable or a plain number as a parameter therefore cannot be built: the value always arrives as a string literal.

It should be possible to add action lines whose arguments are written exactly as given, for plain lines and for lines with a label, a condition or both. Quoted text should still be usable beside such arguments in one line. Existing calls must keep producing the same quoted parameters and the same error for an unknown action.

The cause sits in one statement of CreateAction. After the action name has been looked up, args goes through Array.ConvertAll with QuoteString, and the result is joined with a comma and a space into the parameter string of the new Action. There is no branch around the conversion, so an argument that reaches this point cannot come out without quotes.

ConditionAction and LabelAction both start by calling CreateAction with the caller's args, so they inherit the same behaviour. The builder can thus attach an expression as a condition, but it cannot pass one as a parameter. That is an odd gap for a class whose whole job is to write macro lines.

Take an action that should receive a computed value and a piece of text, with the arguments total + 1 and Result. Under the present lines the parameter string is "total + 1", "Result", with quotes around both. The first parameter is a literal that happens to look like a sum. A single argument 5 likewise becomes "5", quotes included, and no spelling of the argument gets rid of them.

With the new raw methods the caller passes total + 1 as it stands and wraps the second argument with QuoteString. The parameter string becomes total + 1, "Result". A single raw argument 5 becomes 5. The same two arguments sent through the existing Action method still give "total + 1", "Result", because that path keeps its conversion.

I assume that the macro language evaluates an unquoted parameter as an expression. The parameter string being a comma-separated list in which text needs quotes makes that probable, but it still has to be checked against whatever parses the parameters. The builder itself only has to write what it is given, and it makes no attempt to judge whether an expression is valid.

One alternative is to guess: leave an argument unquoted when it looks like a number or a known name. I reject that because it changes what present callers get. Somebody who passes 5 today receives quoted text and may depend on it, and a file name or caption can easily look like an identifier. The choice between text and expression belongs to the caller, who is the only one who knows.

Another option is to overload the existing methods with a parameter array of some argument type. Calls without any arguments would then have two candidate methods that differ only in their parameter arrays, which invites ambiguity at call sites that compile today. Separate method names avoid the question entirely, and they also make it plain at the call site that nothing is quoted. The cost is a few more public methods, which I accept.

Mixing is the case that needs some thought, since a real line often has one expression and one caption. I do not need a marker type for it. QuoteString is already public and static, so a caller can apply it to just the arguments that are text. What it lacks is a description saying that this is a supported use, so I give it one alongside the new methods.

The raw variants should cover plain, conditional, labelled and labelled conditional lines. Offering only the plain one would leave a caller stuck as soon as the line needs a condition, with no chained way to supply it. Each variant sets Label and Condition on the created action and then adds it to m_Macro, returning the builder so that chains can mix quoted and raw lines freely.

For the shared part I want a single place that looks up the name and builds the Action, with a flag that says whether to quote. CreateAction keeps its signature and asks for quoting, and a raw counterpart asks for none. The public methods that call CreateAction need no change. Two independent copies of the lookup would be worse, because the ArgumentException and its text could drift apart.

The order of work in that shared method matters. Today the lookup comes first, so an unknown name throws before the arguments are touched. If CreateAction quoted the arguments itself and then handed them on, a null array combined with an unknown name would fail on the array instead. Keeping the conversion behind the lookup preserves the existing order, and raw lines report an unknown action in the same way.

A few edge cases follow from joining strings as given. A raw line with no arguments has an empty parameter string, as a quoted one does. A raw argument such as Max(a, b) keeps its own comma, so the reader of the line has to understand parentheses. An empty raw argument leaves a gap between two separators. I leave all of that alone, since altering it would contradict writing the argument exactly as given.

The comments need care as well. The header states that every argument is wrapped in double quotes, which stops being true, so it has to describe both kinds of line. The class summary is the natural spot to state the naming rule, and the example beside the conversion should now show the raw outcome too. The descriptions on the new methods can then stay short.

Tests should pin the two parameter strings from the example, one through Action and one through the raw method with QuoteString on the second argument. They should check that each raw variant sets the label and condition it was given and leaves the other one empty. An unknown action name through a raw method should throw ArgumentException and leave the macro without a new line. A chain mixing both kinds should keep its order.

@@ -1,8 +1,9 @@
 /*
  * Builds a Macro one line at a time through chained calls, either by starting a new named macro
  * stamped with the configured user name and company, or by appending to a macro passed in. Action
- * lines are resolved by name through the ActionManager, with every argument wrapped in double
- * quotes, while label-only and blank lines carry no ActionInfo. BuiltMacro returns the instance
+ * lines are resolved by name through the ActionManager. Their arguments are wrapped in double
+ * quotes, except in the Raw methods, which write every argument as given so that expressions can
+ * be passed. Label-only and blank lines carry no ActionInfo. BuiltMacro returns the instance
  * being built, so later builder calls keep changing it.
  */
 using System;
@@ -11,12 +12,17 @@
 namespace ixrinia.Runtime
 {
 	/// <summary>
-	/// Class that helps in building macros
+	/// Class that helps in building macros. The methods whose names start with Raw write their
+	/// arguments exactly as given; the other action methods wrap each argument in double quotes.
 	/// </summary>
 	public class MacroBuilder
 	{
 		#region Public functions
 
+		/// <summary>
+		/// Wraps a text in double quotes. Use it to pass a text argument to one of the Raw methods,
+		/// next to arguments that are expressions.
+		/// </summary>
 		public static string QuoteString(string text)
 		{
 			// For example, abc becomes "abc"; the text is used exactly as given.
@@ -40,6 +46,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds an action line whose arguments are written exactly as given, without quotes.
+		/// </summary>
+		public MacroBuilder RawAction(string actionName, params string[] args)
+		{
+			var action = CreateRawAction(actionName, args);
+			m_Macro.Add(action);
+			return this;
+		}
+
 		public MacroBuilder ConditionAction(string condition, string actionName, params string[] args)
 		{
 			var action = CreateAction(actionName, args);
@@ -49,11 +65,35 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Adds an action line with a condition; the arguments are written exactly as given.
+		/// </summary>
+		public MacroBuilder RawConditionAction(string condition, string actionName, params string[] args)
+		{
+			var action = CreateRawAction(actionName, args);
+			action.Condition = condition;
+
+			m_Macro.Add(action);
+			return this;
+		}
+
 		public MacroBuilder LabelAction(string label, string actionName, params string[] args)
 		{
 			var action = CreateAction(actionName, args);
 			action.Label = label;
 			
+			m_Macro.Add(action);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an action line with a label; the arguments are written exactly as given.
+		/// </summary>
+		public MacroBuilder RawLabelAction(string label, string actionName, params string[] args)
+		{
+			var action = CreateRawAction(actionName, args);
+			action.Label = label;
+
 			m_Macro.Add(action);
 			return this;
 		}
@@ -70,6 +110,20 @@
 		public MacroBuilder LabelConditionAction(string label, string condition, string actionName, params string[] args)
 		{
 			var action = CreateAction(actionName, args);
+			action.Label = label;
+			action.Condition = condition;
+
+			m_Macro.Add(action);
+			return this;
+		}
+
+		/// <summary>
+		/// Adds an action line with a label and a condition; the arguments are written exactly as
+		/// given.
+		/// </summary>
+		public MacroBuilder RawLabelConditionAction(string label, string condition, string actionName, params string[] args)
+		{
+			var action = CreateRawAction(actionName, args);
 			action.Label = label;
 			action.Condition = condition;
 
@@ -115,6 +169,16 @@
 		#region Helper functions
 
 		private Action CreateAction(string actionName, params string[] args)
+		{
+			return CreateActionLine(actionName, args, true);
+		}
+
+		private Action CreateRawAction(string actionName, params string[] args)
+		{
+			return CreateActionLine(actionName, args, false);
+		}
+
+		private Action CreateActionLine(string actionName, string[] args, bool quoteArguments)
 		{
 			var actionInfo = m_ActionManager.FindActionInfo(actionName);
 			if(actionInfo == null)
@@ -124,9 +188,13 @@
 				throw new ArgumentException("Count not find action '" + actionName + "'", nameof(actionName));
 			}
 
-			// For example, the args a and b become the parameter string "a", "b", joined with a
-			// comma and a space.
-			args = Array.ConvertAll(args, QuoteString);
+			// For example, the args a and b become the parameter string "a", "b" when quoted and
+			// a, b when raw, joined with a comma and a space.
+			if(quoteArguments)
+			{
+				args = Array.ConvertAll(args, QuoteString);
+			}
+
 			return new Action(actionInfo, string.Empty, string.Empty, string.Join(", ", args));
 		}
 
